The updater page can only see one updater run through. If the user comes back and starts the updater again, it launches but its end is never noticed, so the wizard gets no step event. Starting it twice in quick succession loses track of the first run and reports the end twice.

Every run on the page should report its end exactly once, and a start during an active run should be ignored. If the updater's state cannot be read, handle and log the error, end that run without a step event and allow another start. Once the page is disposed, checking stops and nothing more is reported.

The page starts the updater, keeps its Process and lets a System.Timers.Timer look every 2000 ms whether that process has exited. The trouble is in how the timer is handled around a run. StartProcessTimer sets SynchronizingObject, attaches OnTimedEvent and enables the timer on every call, while StopProcessTimer disposes it. Setup therefore happens per start, but teardown is final for the whole page. The present comments even admit that the updater can be started only once per instance.

Take a second start after a normal first one. The first run ends, a tick sees HasExited as true, RaiseEvent disposes the timer and ClosedCaptureThisUpdaterEvent fires with Step InstallUpdater. On the second start the executable is launched first and the timer comes last, so by the time Enabled is set to true on the disposed timer and ObjectDisposedException is thrown, the updater is already running. The failure is handled and logged as a start failure, yet a real updater is at work and nobody is waiting for it. The wizard never hears about its end.

The other case is two starts while the first updater is still running. The second start overwrites _captureThisUpdaterProcess, so the first process is no longer watched, and it attaches OnTimedEvent a second time. When the second process exits, one Elapsed calls the handler twice. Both calls read HasExited as true and both go through RaiseEvent, so the step event fires two times for what the user sees as one step, and the first updater may still be busy at that moment.

Both cases have the same cause, so I want one clear notion of a run. The timer's Enabled state can carry it: enabled means a run is active, disabled means the page is free. A small private property, IsRunActive, reads that state. I prefer this to a separate bool, because a second flag would have to be kept in step with the timer in every path, and a forgotten path would leave the page blocked or polling with nothing to poll.

The wiring moves to the constructor, right after InitializeComponent. SynchronizingObject and the Elapsed handler are set once, so there is exactly one handler however often the updater is started. StartProcessTimer then only enables the timer, and StopProcessTimer disables it and drops the Process reference. Creating a fresh timer for each run would also work, but it would need the same wiring and unwiring every time, and the readonly field would have to go. Reusing the one timer is the smaller and safer change.

Waiting on the Exited event of Process instead of polling is tempting, since it would remove the timer altogether. I leave that alone. The Process object comes from a helper, and how it is set up there would have to be checked before relying on its events. Polling already works for the first run, and the interval of 2000 ms is not what is wrong here.

StartCtUpdater gets a check at the very top, before the wait cursor is set. If a run is active, it writes a debug line and returns. With the two quick starts from above, the second call now launches nothing, the first process stays the one being polled, and its exit produces one event. There is a narrow window in which the process has already exited but the next tick has not come yet; a start in that window, normally at most about 2000 ms, is ignored too. I accept that, because the pending step event is still delivered and the page is free right after it.

The order inside RaiseEvent matters more than before. The run is closed first and the event goes out second, so a subscriber that calls StartCtUpdater straight from its handler finds IsRunActive false and gets a proper new run. For the sequential example this means that the first exit disables the timer and raises the event, the second start enables the same timer again, and the second exit raises the event a second time, again with Checked true and Step InstallUpdater.

Ticks are delivered to the UI thread through a queue, so one can still arrive after its run has ended, for instance while a subscriber shows a dialog. Today such a late tick would read the exited process again and could raise the event once more. OnTimedEvent therefore leaves at once when no run is active. If a late tick lands in the following run, it simply checks the process of that run, which is correct at any moment.

Reading HasExited can itself throw, for example when access to the process is denied, and at present that read sits outside any try block. With the new check in StartCtUpdater this becomes more serious, because a run whose state can never be read would stay active and block every later start. So the read goes into HasUpdaterExited, which on an exception stops the run first and then handles and logs the error as the rest of the class does. No step event fires then, since I cannot claim that the updater has finished. A new start after such an error may launch a second updater next to the first; I consider that better than a page that stays blocked.

Since the timer is no longer disposed at the end of a run, someone has to dispose it, and that is the page. I subscribe to Disposed rather than override Dispose, because the class is partial and the designer half probably holds that override already. This also closes an existing gap: the timer now goes on ticking after the page is disposed in the middle of a run. Afterwards the updater carries on by itself, but no event comes from a page that no longer exists.

The public members keep their names and signatures. The progress guard project has namespaces that carry this page's name, and nothing about them is affected. Tests should pin down two runs in a row giving two events, a start during an active run giving one process and one event, a restart from inside the event handler, and no event after the page is disposed. A run whose process state cannot be read should end without an event and leave the page ready for the next start.

@@ -2,9 +2,11 @@
  * Shows a wizard page that runs the CaptureThis! updater with the switches /autoRun /close and
  * waits for it to finish. StartCtUpdater logs the full command line, starts the executable from
  * the Server folder, keeps its Process and starts a timer. On each tick the timer checks whether
- * that process has exited. When it has, the timer is disposed and ClosedCaptureThisUpdaterEvent
- * fires with Step InstallUpdater. Failures while starting the updater or raising the event are
- * handled and logged.
+ * that process has exited. When it has, the timer is stopped and ClosedCaptureThisUpdaterEvent
+ * fires with Step InstallUpdater. After that the page is ready for another run. While a run is
+ * active, further calls of StartCtUpdater are ignored. Failures while starting the updater,
+ * checking its process or raising the event are handled and logged. The timer is disposed
+ * together with the page.
  */
 using System;
 using System.Diagnostics;
@@ -23,16 +25,24 @@
     {
         /// <summary>
         /// Checks every 2000 ms whether the updater has exited. Elapsed fires on the UI thread
-        /// (SynchronizingObject).
+        /// (SynchronizingObject). Wired once in the constructor, enabled for the length of a run
+        /// and disposed together with the page.
         /// </summary>
         private readonly System.Timers.Timer _checkProcessTimer = new System.Timers.Timer(2000);
 
         private static readonly ILog Log = LogManager.GetLogger("UcCaptureThisUpdater");
 
         /// <summary>
-        /// Assigned in StartCtUpdater before the timer starts, then polled by OnTimedEvent.
+        /// Assigned in StartCtUpdater before the timer starts, then polled by OnTimedEvent. Set
+        /// back to null when the run ends.
         /// </summary>
         private Process _captureThisUpdaterProcess;
+
+        /// <summary>
+        /// True from the start of the updater until its exit has been noticed or checking it has
+        /// failed. The enabled timer is the only record of a run.
+        /// </summary>
+        private bool IsRunActive => this._checkProcessTimer.Enabled;
 
         public Manifest CaptureThisManifest { get; }
 
@@ -40,10 +50,22 @@
         {
             CaptureThisManifest = captureThisManifest;
             InitializeComponent();
+            // Wired here and not per run, so that every run is checked by exactly one handler.
+            this._checkProcessTimer.SynchronizingObject = this;
+            this._checkProcessTimer.Elapsed += this.OnTimedEvent;
+            this.Disposed += this.OnPageDisposed;
         }
 
         public void StartCtUpdater()
         {
+            if (this.IsRunActive)
+            {
+                // A second updater next to the running one would replace the process being polled,
+                // and the end of the first one would go unnoticed.
+                LoggingInstaller.LogDebug("Updater is still running, start ignored", Log);
+                return;
+            }
+
             Cursor.Current = Cursors.WaitCursor;
             try
             {
@@ -82,36 +104,65 @@
         
         private void StartProcessTimer()
         {
-            // Each call attaches one more handler. After the first exit the timer is disposed, so
-            // the updater can be started only once per instance.
-            // The ticks run on the UI thread, so the step event reaches the wizard there.
-            this._checkProcessTimer.SynchronizingObject = this;
-            this._checkProcessTimer.Elapsed += this.OnTimedEvent;
+            // Called only while no run is active. The ticks run on the UI thread, so the step
+            // event reaches the wizard there.
             this._checkProcessTimer.Enabled = true;
         }
         
         private void StopProcessTimer()
         {
+            // Stopped, not disposed: the next run enables the same timer again.
+            this._checkProcessTimer.Enabled = false;
+            this._captureThisUpdaterProcess = null;
+        }
+        
+        private void OnPageDisposed(object sender, EventArgs e)
+        {
+            // The page can go away in the middle of a run. The updater itself keeps running, but
+            // its end is no longer reported.
+            this.StopProcessTimer();
             this._checkProcessTimer.Dispose();
         }
         
         private void OnTimedEvent(Object source, ElapsedEventArgs e)
         {
-            // While the updater is still running the tick is a no-op, and polling continues every
-            // 2000 ms.
-            if (this._captureThisUpdaterProcess.HasExited is false)
+            // A tick that was already queued when the run ended has nothing left to check.
+            if (this.IsRunActive is false)
             {
                 return;
             }
-            this.RaiseEvent();
+
+            // While the updater is still running the tick is a no-op, and polling continues every
+            // 2000 ms.
+            if (this.HasUpdaterExited())
+            {
+                this.RaiseEvent();
+            }
+        }
+        
+        private bool HasUpdaterExited()
+        {
+            try
+            {
+                return this._captureThisUpdaterProcess.HasExited;
+            }
+            catch (Exception ex)
+            {
+                // Without a readable process state the run would stay active for ever and block
+                // every later start, so it ends here without a step event.
+                this.StopProcessTimer();
+                ExceptionHandler.Handle(ex);
+                LoggingInstaller.LogError(ex, Log);
+                return false;
+            }
         }
         
         private void RaiseEvent()
         {
             try
             {
-                // The timer is disposed before the event goes out, which ends the polling for this
-                // instance.
+                // The run is closed before the event goes out, so a subscriber may start the next
+                // one from its handler.
                 this.StopProcessTimer();
                 LoggingInstaller.LogDebug($"RaiseEvent {EnumStep.InstallUpdater}", Log);
                 this.OnClosedCaptureThisUpdaterEvent(new TabChangeEvent { Checked = true, Step = EnumStep.InstallUpdater });
